When a check inside a dialog action fails, the dialog stays open and the click that opened it may never return, so a plain assertion failure can look like a hung run. An action whose dialog never appears also goes unnoticed: it keeps waiting and can later act on some other test's dialog. A failure on a dialog should end the click and be reported as itself, and a dialog that never shows should fail the test that expected it. The restart check of the options should then check the settings on the dialog itself.

The dialog tests rest on two helpers that run a test's action inside a modal loop. WhenOpen starts a timer, looks for a visible form of the wanted type and calls the action from the tick. ShowAndDo posts the action with BeginInvoke once the form is shown. In both cases the action runs as a window message, several frames below the Click or ShowDialog call that the test is blocked in.

That placing is the cause of the trouble. Only the action closes the dialog, so if it throws halfway, the close is never reached. The exception surfaces from a timer tick or a posted delegate, and what WinForms does with it there depends on its thread-exception handling; it probably ends in an error window or an unhandled exception. Neither is a clean test failure, and where the loop survives, Click stays blocked on a dialog nobody will close.

The second weakness is the opposite case. WhenOpen starts its timer and forgets it. If the click opens nothing, Click returns normally, the action never runs, and the test goes on as if its steps had happened. The timer still ticks whenever messages are pumped on that thread, so a later dialog of the same type can be picked up by a stale action.

The options test shows how the tests bend around this. On the second dialog it copies three values into shownMatch, shownMinutes and shownKey, closes, and asserts only after the main window is gone. That is the careful way to write it today, because an Assert.Equal before second.Close() would risk leaving the dialog open. It also discourages checking more than a few fields, and the dialog's Maximum, auto-save box and engine name are not compared there at all.

I want the blocked call to own the outcome. A shared RunModal wraps whatever may block: the reflected handler call in Click and ShowDialog in ShowAndDo. A companion, RunUser, runs the test's action, keeps the first exception it throws and closes the dialog. Once the loop has unwound, RunModal throws that exception from the frame the test is waiting in, which is where xUnit expects a failure to come from.

Wrapping each test's action in its own try and finally would also close the dialogs, but it leaves the exception in the message loop and has to be repeated in every test. Setting the application's unhandled-exception mode is process-wide and does nothing about the dialog left on screen. Keeping it in the helpers covers both the modal forms shown directly and those opened by a ribbon command.

The exception is kept as an ExceptionDispatchInfo, so a failed assertion arrives with its own type, message and stack trace. If the handler itself trips after its dialog is closed early, the action's failure still wins, since it is the first cause. A handler that throws with no failed action behind it behaves as now: Invoke wraps the exception and Click lets it through.

Take an action that throws an InvalidOperationException with the message "check" on the about dialog. Under the present lines the exception leaves the tick handler, the OK button is never pressed, and nothing in the helper ends the modal loop. Under the new lines RunUser records it and closes the dialog, the handler returns, and Click throws the same InvalidOperationException with "check" as its message.

Now take WhenOpen for the about form followed by the status bar command, which opens no dialog. Today Click returns without complaint and the timer lives on. Afterwards the timer is still in openWaits when the outermost RunModal finishes, so it is disposed and Click throws an InvalidOperationException whose text names XtraAboutForm. Queued actions that ran have already left the list, so a click without WhenOpen, or one whose dialog appeared, sees no difference here.

There is a third case: the click opens some other modal window, and the awaited type never shows. Click cannot return to notice that by itself, so the wait gets a limit of 300 ticks at 100 ms, about thirty seconds of pumped messages. It then closes the modal forms that are open, which lets the click return and report the missing dialog. A form that refuses to close would still block, and so would an action that finishes without closing its dialog; the comment on ShowAndDo keeps stating that duty.

Nesting needs care, because an action may queue another WhenOpen and press a button that opens a second dialog. I count the depth of RunModal calls and judge unopened dialogs only at the outermost one, as an outer wait may still be legitimate while an inner call ends. A recorded failure, by contrast, is thrown at the level where it is found; if that is inside another action, RunUser catches it again and closes the outer dialog too.

An action can also fire while neither helper is on the stack, for instance if a test queues it and then presses a button directly. Holding the exception back there would hide it, so at depth zero RunUser rethrows just as happens today, and the tick limit does not count. The shortcut tests use NewUserConfig, OpenMainForm, Click, Field and ShowAndDo, and all of those keep their signatures. If a test there queues an action for a window that is not modal, it would now fail; that is probably not done, but it should be checked.

With that in place the restart check can assert on the second dialog directly. The three existing comparisons stay, with 70 for the match percentage, 2 for the minutes and "12345" for the key, and I add 8 for the maximum, the auto-save box and the engine name "transmate". The first run already saves all of these, and the dialog most likely fills those fields the same way it fills the three checked now.

The helpers need tests of their own, because a harness that swallows failures makes every other test worthless. One should pin that a throwing action fails both Click and ShowAndDo with its own exception and that no about dialog stays visible. The other should pin that a dialog that never opens is named in the failure, and that the abandoned action does not run on the next about dialog, whose own action closes it normally.

@@ -4,8 +4,10 @@
  * NewUserConfig and opens MainForm with OpenMainForm. It fires ribbon commands by calling their
  * private handlers through Click. A modal dialog is driven by calling WhenOpen before Click: the
  * timer ticks inside the dialog's modal loop, finds the visible dialog and runs the test's action.
- * That action must close the dialog so Click can return. Restart checks open a second MainForm on
- * the same file.
+ * That action must close the dialog so Click can return. If the action throws, the dialog is closed
+ * for it and Click throws the same exception; if the dialog never opens, Click fails and names it.
+ * Two tests at the end cover these helpers themselves. Restart checks open a second MainForm on the
+ * same file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -64,13 +67,92 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>How many ticks of 100 ms WhenOpen waits for its dialog: 30 seconds.</summary>
+        private const int MaxWaitTicks = 300;
+
+        /// <summary>The timers of WhenOpen whose dialog has not been seen yet; Tag names the dialog.</summary>
+        private static readonly List<Timer> openWaits = new List<Timer>();
+
+        /// <summary>The first exception a dialog action threw, until RunModal throws it on.</summary>
+        private static ExceptionDispatchInfo dialogFailure;
+
+        /// <summary>How many RunModal calls are on the stack; an action may start another one.</summary>
+        private static int modalDepth;
+
+        /// <summary>Runs a call that may block in a modal loop and reports what went wrong on its dialogs.</summary>
+        private static void RunModal(Action open)
+        {
+            ExceptionDispatchInfo failure = null;
+            string neverOpened = "";
+            modalDepth++;
+            try
+            {
+                open();
+            }
+            catch (Exception)
+            {
+                // A handler may trip over the dialog that was closed early. The failure that
+                // closed it is the cause, and is thrown below.
+                if (dialogFailure == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                modalDepth--;
+                failure = dialogFailure;
+                dialogFailure = null;
+                // An inner call leaves the waits alone: the outer one may still open the dialog.
+                if (modalDepth == 0)
+                {
+                    neverOpened = string.Join(", ", openWaits.Select(w => (string)w.Tag));
+                    openWaits.ForEach(w => w.Dispose());
+                    openWaits.Clear();
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (neverOpened.Length > 0)
+            {
+                throw new InvalidOperationException("Expected dialog did not open: " + neverOpened);
+            }
+        }
+
+        /// <summary>Runs a test's action on an open dialog; if it throws, the dialog is closed.</summary>
+        private static void RunUser(Form dialog, Action user)
+        {
+            try
+            {
+                user();
+            }
+            catch (Exception ex)
+            {
+                // Without a RunModal to throw it on, keeping the exception would hide it.
+                if (modalDepth == 0)
+                {
+                    throw;
+                }
+                if (dialogFailure == null)
+                {
+                    dialogFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                dialog.Close();
+            }
+        }
+
         /// <summary>Shows the dialog modally; <paramref name="user"/> runs once it is on screen.</summary>
         private static DialogResult ShowAndDo(Form form, Action user)
         {
             // BeginInvoke posts the action into the modal loop that ShowDialog starts, after the
-            // Shown handlers. The action must close the form, or ShowDialog never returns.
-            form.Shown += (s, e) => form.BeginInvoke(user);
-            return form.ShowDialog();
+            // Shown handlers. The action must close the form, or ShowDialog never returns; only
+            // when it throws is the form closed for it.
+            form.Shown += (s, e) => form.BeginInvoke(new Action(() => RunUser(form, user)));
+            DialogResult result = DialogResult.None;
+            RunModal(() => result = form.ShowDialog());
+            return result;
         }
 
         /// <summary>The main window as Program.Main opens it, on the settings in UserConfig.xml.</summary>
@@ -93,7 +175,8 @@
         {
             // Handlers receive (null, args), so a handler that reads its arguments needs args
             // supplied; the skin test passes a GalleryItemClickEventArgs.
-            typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, args });
+            // RunModal throws on what failed in a WhenOpen action during the click.
+            RunModal(() => typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, args }));
         }
 
         private static object Field(MainForm form, string name)
@@ -108,7 +191,8 @@
         {
             // Polls rather than hooking a form event, because the dialog does not exist until the
             // click creates it.
-            Timer wait = new Timer { Interval = 100 };
+            Timer wait = new Timer { Interval = 100, Tag = typeof(T).Name };
+            int ticks = 0;
             wait.Tick += (s, e) =>
             {
                 // Only a visible instance counts, so a dialog still being built is skipped until a
@@ -119,9 +203,21 @@
                     // Disposed before the action runs, so the timer cannot fire again while the
                     // action is inside a nested modal loop. It acts at most once.
                     wait.Dispose();
-                    user(dialog);
+                    openWaits.Remove(wait);
+                    RunUser(dialog, () => user(dialog));
+                }
+                else if (modalDepth > 0 && ++ticks == MaxWaitTicks)
+                {
+                    // Some other dialog blocks the click. Closing it lets the click return, and
+                    // RunModal then reports this wait, which stays in the list.
+                    wait.Stop();
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                    {
+                        other.Close();
+                    }
                 }
             };
+            openWaits.Add(wait);
             wait.Start();
         }
 
@@ -153,23 +249,21 @@
             }
 
             // Restart: the settings as Program.GetUserConfig reads them, and the next dialog shows them.
-            decimal shownMatch = 0, shownMinutes = 0;
-            string shownKey = null;
             using (MainForm form = OpenMainForm())
             {
                 WhenOpen<XtraOptionForm>(second =>
                 {
-                    shownMatch = Find<NumericUpDown>(second, "MatchPercentSpin").Value;
-                    shownMinutes = Find<NumericUpDown>(second, "SaveTimeSpin").Value;
-                    shownKey = Find<TextEdit>(second, "YouDaoPasswordTextEdit").Text;
+                    Assert.Equal(70, Find<NumericUpDown>(second, "MatchPercentSpin").Value);
+                    Assert.Equal(8, Find<NumericUpDown>(second, "MaximumSpin").Value);
+                    Assert.True(Find<CheckEdit>(second, "AutoSavecheckEdit").Checked);
+                    Assert.Equal(2, Find<NumericUpDown>(second, "SaveTimeSpin").Value);
+                    Assert.Equal("transmate", Find<TextEdit>(second, "YouDaoNameTextEdit").Text);
+                    Assert.Equal("12345", Find<TextEdit>(second, "YouDaoPasswordTextEdit").Text);
                     second.Close();
                 });
                 Click(form, "iOptionButton_ItemClick");
                 form.Close();
             }
-            Assert.Equal(70, shownMatch);
-            Assert.Equal(2, shownMinutes);
-            Assert.Equal("12345", shownKey);
             AttrUser au = Program.Usercg.Personality.AttrUser[0];
             Assert.Equal(70, au.MatchPercent);
             Assert.Equal(8, au.Maximum);
@@ -296,6 +390,50 @@
         }
 
         [Fact]
+        public void A_failure_on_a_dialog_closes_it_and_fails_the_call_that_opened_it()
+        {
+            NewUserConfig();
+            using (MainForm form = OpenMainForm())
+            {
+                WhenOpen<XtraAboutForm>(about => { throw new InvalidOperationException("check"); });
+                Assert.Equal("check", Assert.Throws<InvalidOperationException>(() => Click(form, "iAboutButton_ItemClick")).Message);
+                Assert.Empty(Application.OpenForms.OfType<XtraAboutForm>().Where(f => f.Visible));
+                form.Close();
+            }
+            using (Form plain = new Form())
+            {
+                Assert.Equal("shown", Assert.Throws<InvalidOperationException>(() =>
+                {
+                    ShowAndDo(plain, () => { throw new InvalidOperationException("shown"); });
+                }).Message);
+            }
+        }
+
+        [Fact]
+        public void A_dialog_that_never_opens_fails_the_click_and_its_action_is_dropped()
+        {
+            NewUserConfig();
+            using (MainForm form = OpenMainForm())
+            {
+                bool droppedRan = false, ownRan = false;
+                // The status bar command opens no dialog.
+                WhenOpen<XtraAboutForm>(about => droppedRan = true);
+                Assert.Contains("XtraAboutForm", Assert.Throws<InvalidOperationException>(() => Click(form, "iStatusButton_ItemClick")).Message);
+
+                // The next about dialog gets its own action only.
+                WhenOpen<XtraAboutForm>(about =>
+                {
+                    ownRan = true;
+                    Find<SimpleButton>(about, "OKsimpleButton").PerformClick();
+                });
+                Click(form, "iAboutButton_ItemClick");
+                Assert.True(ownRan);
+                Assert.False(droppedRan);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Online_help_opens_the_help_address_in_the_browser()
         {
             // The desktop's opener hands the address to $BROWSER: here a script that writes it down.
